Players can pan, turn and raise the camera, but they cannot change how far it sits from what it is looking at. That distance is fitted once to the spread of the targets (never closer than 15 units) and stays there until the camera is re-centred. On long tracks the view is too far away to see detail, and on a single node it can't be pulled back. The camera should accept a zoom input that scales the fitted distance within configurable limits, eases smoothly like the other movements, and starts fresh whenever the camera is re-centred.

Today the distance between the rig and the child camera comes from exactly one place. CenterCameraTo measures the largest pairwise spread of the transforms it is given, raises it to at least 15, and writes targetCameraShift as (0, 0, -maxDistance). LateUpdate then lerps the camera's local position towards that shift by 0.1 per frame. Nothing else touches targetCameraShift. So the only way to change the viewing distance is to call CenterCameraTo again, and that also re-targets, clears manual mode and resets the height offset.

Every other manual control already exists as a small public method. DetachAndMove pans, Rotate turns, and OffsetY adds a clamped vertical offset. Swipe input probably drives these from the gesture handler, which already calls all three. Distance is the one axis a player cannot adjust. That is the gap I want to close.

I will remember the distance that CenterCameraTo fits and keep a separate zoom factor next to it. targetCameraShift then becomes the fitted distance times the factor. The factor changes through a public Zoom(float value) method that works like OffsetY: it adds the value and clamps the result. The limits are two public inspector fields, minZoomFactor = 0.5 and maxZoomFactor = 2, placed next to moveSensetive so designers can tune them the same way.

The code suggests two other approaches. One is an additive offset in world units, in the style of offsetY. The other is absolute minimum and maximum distances. Neither holds up well here. The fitted distance ranges from 15 for a single node to the full spread of a long track. A fixed offset of, say, -10 would nearly collapse the single-node view and barely affect the track view. Absolute limits have a similar flaw: a fitted distance of 100 could already exceed the maximum, and the first clamp would then pull the camera in sharply. A factor scales with whatever CenterCameraTo chose, and a factor of 1 always means exactly today's framing.

A small private ApplyZoom helper writes targetCameraShift from the two stored values. CenterCameraTo, Zoom and a ResetZoom method all go through it, so the formula exists in one place. In CenterCameraTo, the line that sets targetCameraShift directly is replaced by storing maxDistance as baseCameraDistance, setting zoomFactor back to 1, and calling ApplyZoom. Resetting there mirrors how CenterCameraTo already resets offsetY: a new target gets a fresh framing. AttachCameraTo goes through CenterCameraTo, so it resets the zoom too. Init already resets offsetY and detachedRotation, so it also sets the factor to 1 and reapplies it.

Here is how the values work out. Take StartNode and EndNode 30 units apart. Today the shift is (0, 0, -30), and with the new code it is still (0, 0, -30) at factor 1. Zoom(0.5) then raises the factor to 1.5 and the shift to -45. A further Zoom(1) clamps the factor at 2, giving -60. For a single node with points closer than 15, the base is 15. Zoom(-0.8) clamps the factor at 0.5 and moves the camera to -7.5. Without any zoom calls, every caller gets exactly the shift it gets today, because 15 times 1 is 15 and the spread times 1 is the spread.

Since the new value only sets the target that LateUpdate already eases towards, zoom changes get the same 10%-per-frame smoothing as re-centring. No extra interpolation is needed. The value flows through the same path, so it also behaves the same during a MoveTo tween. The component is disabled then, so LateUpdate does not run. A zoom change made during that time simply waits in targetCameraShift until MoveBack re-enables the component at the end of its return tween.

forcePosition needs one decision. SetCameraTo sets forcePosition, and LateUpdate returns early while it is set, so targetCameraShift is ignored anyway. DetachAndMove and Rotate both return immediately when forcePosition is true. Zoom and ResetZoom should do the same. Otherwise a player could quietly build up a zoom that never shows. It would be thrown away by the next CenterCameraTo in any case, since that call clears forcePosition and resets the factor.

There are a few edge cases. Before the first CenterCameraTo, baseCameraDistance is 0. Any zoom then yields a zero shift, which equals the default targetCameraShift the field has today, so nothing changes for a camera that has not been centred. If a designer sets maxZoomFactor below minZoomFactor, Mathf.Clamp probably returns the minimum. That misconfiguration makes the factor jump between the two limits, which is odd but does not crash. Repeated zoom-out at the maximum is idempotent: 2 plus 0.5 stays at 2.

I also add a read-only ZoomFactor property so input code or a UI slider can show the current level without keeping its own copy. Nothing existing depends on it, and every current call keeps its signature. Init, CenterCameraTo, AttachCameraTo, MoveTo, MoveBack, DetachAndMove, Rotate and OffsetY are untouched apart from the internal storage described above.

Two comments need updating. The header says the child camera holds the zoom offset in targetCameraShift. That stays true, but it should now say that a user zoom factor scales it and that CenterCameraTo resets the factor to 1. The example in CenterCameraTo, "points 30 apart give -30", is only true before any zoom, so I qualify it and mention that the fitted distance is kept for Zoom to scale.

A test should check the following. CenterCameraTo with two transforms 30 apart sets the shift to -30. Zoom(0.5) makes it -45. Zoom(10) clamps it to -60. A following CenterCameraTo on a single node returns to -15 with the factor at 1. Zoom does nothing after SetCameraTo until CenterCameraTo runs again. ResetZoom after Zoom(-0.3) restores the fitted distance.

@@ -4,7 +4,8 @@
  * run first, because LateUpdate does nothing until gameScreenController is set. CenterCameraTo and
  * AttachCameraTo pick the target and end manual mode. DetachAndMove and Rotate switch to manual
  * mode. SetCameraTo freezes following until CenterCameraTo runs again. The rig holds the position
- * and rotation, and the child camera holds the zoom offset in targetCameraShift.
+ * and rotation, and the child camera holds the zoom offset in targetCameraShift. Zoom scales the
+ * distance fitted by CenterCameraTo by a user factor, which CenterCameraTo resets to 1.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,10 +16,20 @@
 {
     public float moveSensetive = 2f;
 
+    /// <summary>
+    /// Limits for the user zoom factor, which scales the distance CenterCameraTo fits to the targets.
+    /// </summary>
+    public float minZoomFactor = 0.5f;
+    public float maxZoomFactor = 2f;
+
     GameScreenController gameScreenController;
 
     private Vector3 target;
     private Vector3 targetCameraShift;
+
+    // Distance fitted by CenterCameraTo, before the user zoom factor is applied.
+    private float baseCameraDistance;
+    private float zoomFactor = 1f;
 
     private Quaternion targetAngle;
 
@@ -88,6 +99,8 @@
         detachedRotation = false;
 
         offsetY = 0f;
+        zoomFactor = 1f;
+        ApplyZoom();
     }
 
     public void SetCameraTo(Vector3 position, Vector3 rotation) {
@@ -112,7 +125,8 @@
     public void CenterCameraTo(params Transform[] transforms)
     {
         // The zoom distance is the largest pairwise spread, never below 15. For example, points 8
-        // apart still give -15 on z, while points 30 apart give -30.
+        // apart still give -15 on z, while points 30 apart give -30 before any user zoom. The
+        // fitted distance is kept so Zoom can scale it, and the factor starts over at 1 here.
         float maxDistance = 15.0f;
 
         var center = Vector3.zero;
@@ -133,7 +147,9 @@
         targetTransform = null;
 
         target = center / transforms.Length;
-        targetCameraShift = new Vector3(0f, 0f, -maxDistance);
+        baseCameraDistance = maxDistance;
+        zoomFactor = 1f;
+        ApplyZoom();
 
         detachedFromTransform = false;
         forcePosition = false;
@@ -275,6 +291,45 @@
     }
 
     /// <summary>
+    /// Changes the zoom factor by value, so positive values move the camera away from the target
+    /// and negative values bring it closer. Ignored while SetCameraTo holds the camera.
+    /// </summary>
+    public void Zoom(float value)
+    {
+        if (forcePosition)
+            return;
+
+        // The factor is kept between minZoomFactor and maxZoomFactor, so with the defaults
+        // 1.8 plus 0.5 gives 2 and a fitted distance of 30 becomes 60.
+        zoomFactor = Mathf.Clamp(zoomFactor + value, minZoomFactor, maxZoomFactor);
+        ApplyZoom();
+    }
+
+    /// <summary>
+    /// Returns to the distance fitted by the last CenterCameraTo call.
+    /// </summary>
+    public void ResetZoom()
+    {
+        if (forcePosition)
+            return;
+
+        zoomFactor = 1f;
+        ApplyZoom();
+    }
+
+    public float ZoomFactor
+    {
+        get{return zoomFactor;}
+    }
+
+    private void ApplyZoom()
+    {
+        // LateUpdate eases the child camera towards this shift, so zoom changes are smoothed
+        // the same way as retargeting.
+        targetCameraShift = new Vector3(0f, 0f, -baseCameraDistance * zoomFactor);
+    }
+
+    /// <summary>
     /// Toggles the GameObject's active state, not the component's enabled flag.
     /// </summary>
     public void SetEnabled(bool enabled)
